When the section calculation fails because a native library or its export cannot be loaded, the libraries that did load stay loaded in the process. Every attempt should release what it loaded, whether it succeeds or throws, so failed runs don't pile up references or keep the DLL files locked.

Call gathers native module handles in libraryPointers and releases them in a loop that stands just before return ret. That loop is only reached when nothing throws. The summary on the method says it throws if any of the four libraries fails to load or if the FemTorsW export is missing, and the throw for "Unable to load FemTors64.dll." sits right above the loop. On exactly those paths, then, the handles that did load are abandoned. They live only in a local list, so no caller can free them afterwards.

Take a run where the first three libraries load and the fourth does not. The list holds three non-zero handles and one IntPtr.Zero. Today the exception leaves the method with no FreeLibrary call, so three references remain, and a second failed attempt probably adds three more. With the release in a finally block, the same run frees those three, skips the zero entry and lets the same exception through. A run where all four load and the routine returns normally frees four handles both before and after.

I could free the handles ahead of each throw, but that repeats the cleanup and still misses an exception coming from the load, the export lookup or the native call itself. A finally covers all of these. Rather than wrap and re-indent the whole long body, I let Call own the list and the cleanup, and move the existing work into a private CallFemTors that fills the list it is handed. Because the list is created before the try, handles recorded before a failure partway through loading are released too.

The public signature of Call stays as it is, and error is passed along by reference, so callers need no change. The release still happens only after the native routine has returned, since finally runs once CallFemTors is done. A test should make one library unavailable and check that the exception still arrives and that each non-zero handle is freed exactly once; a second case should do the same for a missing export, and a third should confirm that a successful call still frees all four.

@@ -601,11 +601,25 @@
 				/// </summary>
 				public static unsafe bool Call(string ProgramDirectory, string fileName, ref int error)
 				{
+					var libraryPointers = new List<IntPtr>();
+
+					try
+					{
+						return CallFemTors(ProgramDirectory, fileName, ref error, libraryPointers);
+					}
+					finally
+					{
+						// Only non-zero handles are freed, also when the call above throws.
+						foreach (var inP in libraryPointers.Where(x => x != IntPtr.Zero))
+							NativeMethods.FreeLibrary(inP);
+					}
+				}
+
+				private static unsafe bool CallFemTors(string ProgramDirectory, string fileName, ref int error, List<IntPtr> libraryPointers)
+				{
 					bool ret = false;
 					bool mLibrary = false;
 					bool pointer = false;
-
-					var libraryPointers = new List<IntPtr>();
 
 					int FemTorsRet = 0;
 					// An array of 100 null pointers is passed to the native routine as the
@@ -693,15 +707,6 @@
 						throw new Exception("Unable to load FemTors64.dll.");
 
 					
-					// Only non-zero handles are freed, and they are released after the native call
-					// has returned.
-					foreach (var inP in libraryPointers)
-					{
-						if (inP != IntPtr.Zero)
-							NativeMethods.FreeLibrary(inP);
-					}
-
-
 					return ret;
 				}
 
